A gnome that is given its cells before it becomes active loses track of them on activation. Cells cleared before it starts listening for grid despawns are never discounted either. Such a gnome can sit on the board forever, although everything it covers has been cleared. It should keep cells recorded before activation, and any already cleared when it starts should count as cleared.

The gnome's progress lives entirely in the grids list, and that list has two owners. AddGrid creates it when it is still null, which its comment explains as covering calls made before Awake. Awake then assigns a new list unconditionally. So the fallback accepts early cells and Awake throws them away. If three decorated cells are added to a gnome whose object is still inactive, the list holds three; on activation Awake replaces it and the count is zero. The despawn signal has nothing tracked left to match, so the gnome probably never finishes.

There is a second gap in the same window. The gnome subscribes in Start, so a cell cleared between being recorded and Start running sends its signal before anyone here is listening. Take a gnome already past Awake that tracks two cells, one of which is cleared before Start. Today Start only subscribes, the list stays at two, and clearing the other cell later leaves one stale entry. Keeping the early list without closing this gap would only swap an empty list for one that may never empty, so I want to handle both together.

For the list, I prefer creating it in a field initializer over adding a null check to Awake. The check would work, but it leaves creation in two places and the field still null until one of them runs. With the initializer the list exists as soon as the component does, Awake has only the sprite renderer to fetch, and AddGrid no longer needs its fallback. Marking the field readonly makes the accidental replacement impossible to reintroduce. In the first example the count is then three both before and after activation.

For the missed signals, Start can pass every tracked cell through RemoveGrid once it has subscribed. Moving the subscription into Awake would not help an inactive gnome, because Awake is delayed as well. Reusing RemoveGrid keeps one rule for when a cell counts as cleared and one path for finishing. The subscription has to come first, since that finishing path probably unsubscribes. The walk must go from the end because cells leave the list during it. In the second example Start brings two down to one, and clearing the other cell brings it to zero. A gnome with no tracked cells at all sees no iterations, so Start does nothing new for it.

The visible difference is that a gnome whose cells are all cleared beforehand can now finish during Start instead of lingering. A specials test already asserts that FindObjectsOfType finds no Gnome, and a stuck one is exactly what would break such a check. New tests should pin down three cases: cells added while inactive survive activation, one cell cleared before Start leaves only the others to clear, and all cells cleared before Start make the gnome leave exactly once. A still decorated cell must stay tracked throughout.

@@ -20,18 +20,31 @@
     [Inject] private BoardPool _boardPool;
     [Inject] private GoalObjectPool _goalObjectPool;
 
-    private List<GridTile> grids;
+    // Created with the component rather than in Awake, so that cells tracked before the gnome is
+    // activated are kept.
+    private readonly List<GridTile> grids = new List<GridTile>();
     private SpriteRenderer _spriteRenderer;
 
     private void Awake()
     {
-        grids = new List<GridTile>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private void Start()
     {
+        // Listening comes first, because dropping the last cell unlistens again.
         _gridDespawnedSignal.Listen(RemoveGrid);
+        RemoveClearedGrids();
+    }
+
+    private void RemoveClearedGrids()
+    {
+        // Catches up on cells cleared before the gnome was listening; RemoveGrid keeps those that
+        // are still decorated. Walks backwards because RemoveGrid shortens the list.
+        for (var i = grids.Count - 1; i >= 0; i--)
+        {
+            RemoveGrid(grids[i]);
+        }
     }
 
     private void OnDestroy()
@@ -95,12 +108,6 @@
 
     public void AddGrid(GridTile grid)
     {
-        // Covers calls made before Awake has built the list.
-        if (grids == null)
-        {
-            grids = new List<GridTile>();
-        }
-
         if (grid != null && grid.HasDestroyableGridDecoration())
         {
             grids.Add(grid);
